The game-login tests only check half the behaviour. Nothing confirms that a second toggle masks the password again. Nothing confirms that the game login stays hidden for one's own character under the newer Wlp contract. Either regression, a stuck reveal or credentials leaking into the Wlp roster, would go unnoticed. Both cases should be covered.

The Legacy game-login test signs in, waits for Alice Marsh to be selected and checks that `ShowGameLogin` is true. It reads `Username` and the masked `DisplayPassword`, runs `TogglePasswordCommand` once and checks that the plain password "alice-pass" appears. It stops there. A command that only ever reveals would pass it, so there is no proof that the password can be hidden again.

The other gap is the contract split. The header says the game login is shown under Legacy. The only test asserting `ShowGameLogin` false is the one for another character's public profile. No test checks that a signed-in user's own playable character hides the login under Wlp. If the flag ignored the prefix and always followed "own character", every test would still pass.

I want two small additions rather than turning the roster theory into a login test. The theory runs under both prefixes and is about selection and the detail panel. Mixing in a prefix-dependent expectation would make it branch on `prefix`. So I extend the Legacy test with a second toggle and one more assertion. I also add a separate `AvaloniaFact` that signs in with `Wlp`, waits until `Main.SelectedPlayer` is Alice Marsh, and asserts that `ShowGameLogin` is false. The new fact sits just before the Legacy one, so the two contract cases read side by side.

With the present lines, the Legacy test toggles once and sees "alice-pass". With the new lines it toggles again and expects the same mask, "••••••••••", that it saw before the first toggle. That pins the toggle as a true round trip. Under Wlp, the current suite never checks Alice's `ShowGameLogin` at all; the new fact expects false. Both tests reuse only what the file already calls: `SignedIn`, `Until`, `Main.SelectedPlayer`, `ShowGameLogin`, `TogglePasswordCommand` and `DisplayPassword`. No new helpers or imports are needed. No existing assertion is loosened.

@@ -38,6 +38,17 @@
     }
 
     [AvaloniaFact]
+    public async Task Newer_contract_keeps_the_game_login_hidden()
+    {
+        await SignedIn(Wlp);
+        await Until(() => Main.SelectedPlayer is { DisplayName: "Alice Marsh" });
+
+        // Only the older contract shows the game login; under Wlp it stays hidden even for the
+        // user's own playable character.
+        Assert.False(Main.SelectedPlayer!.ShowGameLogin);
+    }
+
+    [AvaloniaFact]
     public async Task Older_contract_shows_the_game_login_masked_until_revealed()
     {
         await SignedIn(Legacy);
@@ -49,6 +60,9 @@
         Assert.Equal(("ann_alice", "••••••••••"), (alice.Username, alice.DisplayPassword));
         alice.TogglePasswordCommand.Execute(null);
         Assert.Equal("alice-pass", alice.DisplayPassword);
+        // Toggling again hides it behind the same fixed mask.
+        alice.TogglePasswordCommand.Execute(null);
+        Assert.Equal("••••••••••", alice.DisplayPassword);
     }
 
     [AvaloniaFact]
